When the Company table holds more than one company, DadosEmpresaService always reads a single unfiltered row, and storing the last NFe or NFCe number overwrites that number on every company. A caller should be able to state, when creating the service, the CPF/CNPJ of the company to work with, punctuated or not. Reads and number updates must then touch only that company, and both must fail with a clear message if it is not registered. Its data may be read fresh each time. Callers that give no CPF/CNPJ must keep today's results, cache and messages.

The service assumes that Company has exactly one row. The read ends in a plain FROM Company with LIMIT 1, so whichever row SQLite returns first is the company, and a caller has no means of asking for another. The write is harsher: AtualizarUltimoNumero runs an UPDATE with no WHERE, so it sets the counter on every row. With one company registered both are fine; with two, the second can never be read and its numbering is overwritten by the first.

A concrete case: row one has cpf_cnpj 11.222.333/0001-81 and ultimo_numero_nfce 41, row two has 44.555.666/0001-99 and 7. Calling AtualizarUltimoNumero(true, 42) today leaves both rows at 42, so the second company's next NFCe number, which should be 8, becomes 43. With the service created for 11222333000181, the same call sets 42 on row one only and row two stays at 7.

I put the choice in the constructor rather than on each method. The number that is read and the number that is stored have to belong to the same company, and a per-call argument would let one of them be forgotten. A second optional parameter after dbPath also leaves existing source calls valid: someone passing nothing, or only a path, gets a null _cpfCnpj and the same SQL text as now, apart from nothing being appended where the filter would go.

The key is cpf_cnpj because the query already selects it and it is how a company is identified for these documents. Selecting by row position would be fragile, and I have no evidence here of another identifying column to rely on. The stored text may be punctuated or not, since nothing in these lines normalises it. So I strip dots, slashes and hyphens on both sides: in the constructor for the argument, and with nested REPLACE calls in the SQL for the column. I remove punctuation instead of keeping only digits, so that a document containing letters is still compared whole. The value itself goes in as a bound parameter, as @numero already does.

The static cache needs care. It is a single slot shared by all instances, so if a service for the second company filled it, a default service could receive the wrong record for up to five minutes. One option is to store the document next to the cached record and compare it, but that adds another static field which has to stay in step with the other two, and two companies used in turn would keep evicting each other. I prefer to leave the cache to the default, first-row case: a service with a chosen company neither reads it nor fills it.

The cost is one small query against a local database file each time a chosen company is read. That seems acceptable, and it has a useful side: the last number for that company always comes from the table. forcarAtualizacao then makes no difference for such an instance, and the comment beside it has to say so. Clearing the cache after a successful update stays right for both kinds of instance, because the chosen company may well be the very row that a default instance has cached.

A document that matches nothing must not pass quietly. On the read, the else branch currently says "Nenhuma empresa cadastrada no sistema.", which would mislead when companies exist but not this one, so the filtered case gets its own text with the CPF/CNPJ. On the write, an UPDATE matching zero rows succeeds silently, and the caller would believe an issued number had been recorded. I check the count returned by ExecuteNonQuery and throw, but only when a company was chosen. The default path still accepts zero rows, as it does today.

Both new failures are thrown inside the existing try blocks, so they come out wrapped like the others. For an unknown 99999999000199 the read gives "Erro ao obter dados da empresa: Nenhuma empresa cadastrada com o CPF/CNPJ 99999999000199.", with the inner exception kept. A null or blank argument counts as no choice, so an unset configuration value behaves like the present constructor. If two rows share a document, the read takes one and the update sets both, which is no worse than the current handling.

Several comments stop being true and need mending along with the code: the file header and the field summaries describe a cache that every instance shares, and the note above the UPDATE says it has no WHERE clause.

Tests should use a temporary database with two rows. They should pin that a chosen company is found with and without punctuation, that updating it leaves the other row's counter alone, and that an unknown document fails on both read and update. One more should read the second company first and then check that a default instance still gets the first row, along with the unchanged every-row update when no CPF/CNPJ is given.

@@ -1,6 +1,8 @@
 /*
- * Reads the company record from the Company table of a SQLite database into a DadosEmpresa and
- * keeps it in a static five-minute cache, which every instance shares whatever its database path.
+ * Reads a company record from the Company table of a SQLite database into a DadosEmpresa: the
+ * first row or, when a CPF/CNPJ is given to the constructor, the row of that company. Only the
+ * first-row record is kept in a static five-minute cache, which every instance without a CPF/CNPJ
+ * shares whatever its database path.
  * ObterProximoNumero derives the next NFe or NFCe number from that record. AtualizarUltimoNumero
  * stores the number actually used and clears the cache, so the next read sees it. Failures are
  * rethrown wrapped in a new Exception that keeps the original as InnerException.
@@ -19,34 +21,52 @@
     {
         private readonly string _dbPath;
         /// <summary>
-        /// Because it is static, a record read through one instance is returned by all the others
-        /// until it expires or LimparCache runs on any instance.
+        /// CPF/CNPJ, without punctuation, of the chosen company; null means the first row.
+        /// </summary>
+        private readonly string _cpfCnpj;
+        /// <summary>
+        /// Because it is static, a record read through one instance without a CPF/CNPJ is returned
+        /// by all the others like it until it expires or LimparCache runs on any instance.
         /// </summary>
         private static DadosEmpresa _empresaCache;
         /// <summary>
-        /// Time of the last successful read; it is consulted only while _empresaCache is not null.
+        /// Time _empresaCache was last filled; it is consulted only while that is not null.
         /// </summary>
         private static DateTime _ultimaAtualizacao;
 
-        public DadosEmpresaService(string dbPath = "products.db")
+        /// <summary>
+        /// Sem cpfCnpj, usa a primeira empresa da tabela. Com cpfCnpj (com ou sem pontuação),
+        /// lê e atualiza somente a empresa indicada.
+        /// </summary>
+        public DadosEmpresaService(string dbPath = "products.db", string cpfCnpj = null)
         {
             _dbPath = dbPath;
-        }
-
-        /// <summary>
-        /// Obtém os dados da empresa (com cache de 5 minutos)
+            _cpfCnpj = string.IsNullOrWhiteSpace(cpfCnpj)
+                ? null
+                : cpfCnpj.Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// WHERE clause for the chosen company, ignoring punctuation in the stored CPF/CNPJ.
+        /// </summary>
+        private string FiltroEmpresa => _cpfCnpj == null
+            ? ""
+            : " WHERE REPLACE(REPLACE(REPLACE(cpf_cnpj, '.', ''), '/', ''), '-', '') = @cpfCnpj";
+
+        /// <summary>
+        /// Obtém os dados da empresa (com cache de 5 minutos quando não há CPF/CNPJ informado)
         /// </summary>
         public DadosEmpresa ObterDadosEmpresa(bool forcarAtualizacao = false)
         {
             // Usar cache se ainda válido (5 minutos)
-            if (!forcarAtualizacao && _empresaCache != null &&
+            if (_cpfCnpj == null && !forcarAtualizacao && _empresaCache != null &&
                 (DateTime.Now - _ultimaAtualizacao).TotalMinutes < 5)
             {
                 return _empresaCache;
             }
 
             // forcarAtualizacao skips the cache and refreshes it on success; a failed read leaves
-            // the previous cache and timestamp as they were.
+            // the previous cache and timestamp as they were. A chosen company is always queried.
             try
             {
                 using var connection = new SqliteConnection($"Data Source={_dbPath}");
@@ -82,8 +102,10 @@
                         tipo_ambiente,
                         certificado_path,
                         certificado_senha
-                    FROM Company
+                    FROM Company" + FiltroEmpresa + @"
                     LIMIT 1";
+                if (_cpfCnpj != null)
+                    cmd.Parameters.AddWithValue("@cpfCnpj", _cpfCnpj);
 
                 using var reader = cmd.ExecuteReader();
                 if (reader.Read())
@@ -127,13 +149,20 @@
                     };
 
                     // The cache and timestamp are set only after a full row has been read and
-                    // converted.
-                    _empresaCache = empresa;
-                    _ultimaAtualizacao = DateTime.Now;
+                    // converted, and never for a chosen company, so that other instances do not
+                    // receive its record.
+                    if (_cpfCnpj == null)
+                    {
+                        _empresaCache = empresa;
+                        _ultimaAtualizacao = DateTime.Now;
+                    }
                     return empresa;
                 }
                 else
                 {
+                    if (_cpfCnpj != null)
+                        throw new Exception($"Nenhuma empresa cadastrada com o CPF/CNPJ {_cpfCnpj}.");
+
                     // An empty Company table throws here, and the catch below wraps it, so the
                     // caller sees "Erro ao obter dados da empresa: Nenhuma empresa cadastrada no
                     // sistema."
@@ -169,14 +198,20 @@
                 connection.Open();
 
                 using var cmd = connection.CreateCommand();
-                // The UPDATE has no WHERE clause, so it sets the column on every Company row.
-                cmd.CommandText = isNFCe
+                // Without a chosen company the UPDATE has no WHERE clause, so it sets the column
+                // on every Company row.
+                cmd.CommandText = (isNFCe
                     ? "UPDATE Company SET ultimo_numero_nfce = @numero"
-                    : "UPDATE Company SET ultimo_numero_nfe = @numero";
+                    : "UPDATE Company SET ultimo_numero_nfe = @numero") + FiltroEmpresa;
 
                 // The number is bound as a parameter rather than written into the SQL text.
                 cmd.Parameters.AddWithValue("@numero", numero);
-                cmd.ExecuteNonQuery();
+                if (_cpfCnpj != null)
+                    cmd.Parameters.AddWithValue("@cpfCnpj", _cpfCnpj);
+
+                // A chosen company that matches no row would otherwise lose the number silently.
+                if (cmd.ExecuteNonQuery() == 0 && _cpfCnpj != null)
+                    throw new Exception($"Nenhuma empresa cadastrada com o CPF/CNPJ {_cpfCnpj}.");
 
                 // Clears the cache shared by all instances, so the next ObterProximoNumero reads
                 // the stored value.
